Bullets without a Collider test for overlap with players and megabomb waves only at the spot where they stand when the check runs. A fast shot, or any shot at a low frame rate, can therefore jump clean over a small ship or wave between two checks and never register. We want a per-bullet inspector option that makes these hand-made checks cover the whole distance travelled since the previous check. It must be off by default, so that existing bullets behave as they do now. A pooled bullet that is reused must not be tested along the jump from its old position to its new one.

The manual checks compare one point with one sphere. For a player, fCurrDist is the squared distance from m_COTransform.position to player.ColliderPosition, and the limit is the square of _ColliderRadius plus player.ColliderRadius. The megabomb check does the same with megabomb.ColliderPosition and BulletKillRadius. Nothing in either calculation knows where the bullet was at the previous check, so everything it passed in between is ignored.

Take a bullet with _ColliderRadius 0.2 and a player with ColliderRadius 0.3, which gives a limit of 0.5 squared, or 0.25. The player stands at x = 0, and the bullet is at x = -1 for one check and at x = 1 for the next. Both checks compute a squared distance of 1, which is greater than 0.25, so the shot passes straight through the ship. A step of 2 units is what a bullet at 60 units per second covers in one frame at 30 frames per second. Small radii make this worse, and NormalStage.cs does give a shot a _ColliderRadius of 0.2.

The remedy is to measure from the sphere's centre to the segment between the previous check position and the current one. With the option on, the same example has a start of -1, an end of 1 and a squared length of 4. The dot product is 2, so fT is 0.5, the closest point is x = 0, and the squared distance is 0. That is within 0.25, so the hit registers. The radius limits stay as they are, because only the distance that is compared with them changes.

I could enlarge _ColliderRadius for fast bullets, but then they would also hit ships that they visibly miss to the side. I could also derive the path from m_vSpeed and Time.deltaTime, but that assumes every subclass moves in a straight line at exactly that speed. BulletSimple overrides both Update and FixedUpdate, so movement probably does not happen in one fixed place relative to the check. Remembering the position at each check covers whatever movement took place in between. A curved route is approximated by the straight line between the two points, which is good enough for one frame.

The recorded points must be world positions from the transform, not the logical m_vPosition, because the existing distances are measured from m_COTransform.position. I record m_vSweepStart and m_vSweepEnd once, before the loop over the players. The player and megabomb tests of one frame then share the same path, even if handling a hit moves the transform. Recording also runs while sweepManualCollision is false, so switching the option on in play mode starts from a recent point and not a stale one.

Reuse is the case most likely to go wrong. Suppose a bullet makes its last check at x = 8, goes back to the pool, and is fired again from x = -8 with a player at x = 0. If the old end point survived, the first check would sweep 16 units across the screen and hit that player. Init already has to run before each reuse, so it clears m_bHasSweepEnd. The first check then starts and ends at x = -8, its squared distance is 64, and nothing is hit. A flag is safer than copying the transform position in Init, because the weapon may well place the bullet only after calling Init.

A path of zero length needs its own branch, because the projection divides by the squared length. It occurs on the first check after Init, and also whenever a bullet has not moved between two checks, which is likely for anything that moves in FixedUpdate. In that case the helper falls back to the plain point distance. The same branch serves bullets with the option off, and it reads m_COTransform.position live, so their distances are computed just as they are now. As a public field that defaults to false, the option leaves existing prefabs and bullets set up in code alone.

There are limits that I accept. The target is treated as standing still at its current position, so a very fast ship or a quickly expanding wave is still only sampled. Two players on one path can both be hit in the same check, as two overlapping players probably can today. Hit effects probably still appear where the bullet ends its step and not at the contact point, since FXManager spawns them at RealPosition. A script that teleports a sweeping bullet without calling Init will have that jump tested too.

Lifetime expiry and removal off screen are probably handled earlier in UpdateBullet. If so, a bullet that is removed on that frame never reaches the manual block, and its final step is not swept. I leave that order alone, because changing it would alter when every bullet ends, and the option only concerns checks that actually run.

A test should pin down the crossing example with the option off, where it misses, and with it on, where it hits. It should repeat the crossing against a megabomb wave. A path that runs parallel to the player at a sideways distance of 0.6 must still miss with the 0.5 limit, which proves that the sweep does not widen the bullet. Finally, a bullet that is reused through Init on the far side of a player must not hit on its first check, while a later step across the player must.

@@ -18,6 +18,12 @@
     
     public float ttl = 1.0f;
     public float _ColliderRadius;
+    /// <summary>
+    /// Only matters for bullets without a Collider. When true, the manual checks cover the whole
+    /// path travelled since the previous check, so fast bullets cannot jump over a target; when
+    /// false, only the current position is tested.
+    /// </summary>
+    public bool sweepManualCollision = false;
     public UnityEngine.GameObject trailFx;
     public int onHitFxIdx;
     public int onFireFxIdx;
@@ -53,6 +59,14 @@
     protected float m_fTtl;
     private bool m_bManualCollision;
 
+    /// <summary>
+    /// World positions of the transform at the previous and the current manual check.
+    /// m_bHasSweepEnd is false until the first check after Init, when no previous one exists.
+    /// </summary>
+    private Vector3 m_vSweepStart;
+    private Vector3 m_vSweepEnd;
+    private bool m_bHasSweepEnd;
+
     private Transform m_Trail;
     private Collider m_coCollider;
     protected Transform m_COTransform;
@@ -154,6 +168,8 @@
         // Must run before each reuse; it restores lifetime and off-screen grace, and for trailed
         // bullets reactivates all children and the collider.
         m_fOffscreenTtl = projectedByPlayer ? 0.15f : 1f;
+        // Forget the path of the previous use, or the jump to the new spawn point would be swept.
+        m_bHasSweepEnd = false;
 
         if (m_Trail)
         {
@@ -216,6 +232,13 @@
 
         if (m_bManualCollision)
         {
+            // The path starts where the previous check ended; the first check after Init starts at
+            // the current position instead.
+            Vector3 vCurrPosition = m_COTransform.position;
+            m_vSweepStart = m_bHasSweepEnd ? m_vSweepEnd : vCurrPosition;
+            m_vSweepEnd = vCurrPosition;
+            m_bHasSweepEnd = true;
+
             // Iterates a copy so changes to _Players during the loop cannot break enumeration.
             Player[] players = Player._Players.ToArray();
             foreach (Player player in players)
@@ -234,7 +257,7 @@
                     float fDistance = _ColliderRadius + megabomb.BulletKillRadius;
                     fDistance *= fDistance;
 
-                    float fCurrDist = (m_COTransform.position - megabomb.ColliderPosition).sqrMagnitude;
+                    float fCurrDist = GetSqrDistanceTo(megabomb.ColliderPosition);
 
                     if (fCurrDist <= fDistance)
                     {
@@ -255,13 +278,34 @@
     }
 
     /// <summary>
-    /// Sphere overlap using squared distance; the caller already skips invincible players.
+    /// Squared distance from the bullet to a point: measured from the current position, or from the
+    /// closest point of the path since the previous check when sweepManualCollision is set.
+    /// </summary>
+    private float GetSqrDistanceTo(Vector3 vPoint)
+    {
+        Vector3 vPath = m_vSweepEnd - m_vSweepStart;
+        float fSqrLength = vPath.sqrMagnitude;
+
+        // A bullet that has not moved has no path to project on.
+        if (!sweepManualCollision || fSqrLength <= Mathf.Epsilon)
+            return (m_COTransform.position - vPoint).sqrMagnitude;
+
+        // 0 is the start of the path and 1 its end; clamping keeps the closest point between them.
+        float fT = Mathf.Clamp01(Vector3.Dot(vPoint - m_vSweepStart, vPath) / fSqrLength);
+        Vector3 vClosest = m_vSweepStart + vPath * fT;
+
+        return (vClosest - vPoint).sqrMagnitude;
+    }
+
+    /// <summary>
+    /// Sphere overlap using squared distance, along the travelled path for sweeping bullets; the
+    /// caller already skips invincible players.
     /// </summary>
     private void CheckPlayerCollision(Player player)
     {
         if (player != null)
         {
-            float fCurrDist = (m_COTransform.position - player.ColliderPosition).sqrMagnitude;
+            float fCurrDist = GetSqrDistanceTo(player.ColliderPosition);
             float fDist = _ColliderRadius + player.ColliderRadius;
             fDist *= fDist;
 
